A projector shadow is drawn once and then stays as it is until someone asks for it again. If a caster walks, turns or is destroyed, its old shadow stays on the ground, and every script that moves a caster has to remember to request a redraw.

Please let a shadow opt in to keeping up with its casters by itself, redrawing when one moves, changes size or is destroyed. Destroyed casters should then leave the caster list. It should also be possible to set a distance below which movement is ignored, so small jitter costs nothing. Shadows that do not opt in must behave exactly as today.

The cause sits at the top and the bottom of LateUpdate. The method returns at once while IsFinished is set, and it sets IsFinished itself as soon as the projector has its texture. The class summary states the rule: the shadow is drawn again after the casters or the background change. A caster that merely moves is no such change, so nothing reopens the gate and shadowTex keeps the silhouette from the old position.

Callers can work around this today, because IsFinished is public and can be written from outside. That puts the burden in the wrong place, though: whatever moves a caster has to know about the shadow. The simplest cure is to drop the gate and draw every frame, but the gate exists to avoid a RenderWithShader call per frame, and most scenes with still casters would pay for nothing. I want the redraw to happen only when a caster has really changed, and only for shadows that ask for it, so this becomes a followCasters flag that is off by default.

To know that something changed, I need to remember what was drawn. One box around all casters is not enough: with three casters in a row, the middle one can wander between the outer two without altering the union at all. So I keep one box per caster, in list order, taken just before the light camera renders. On later frames each caster's current box is compared with its stored one, both by centre and by size. Size matters because a caster that turns or scales in place often keeps its centre while its world-aligned box grows or shrinks.

The threshold applies to the distance since the last drawing, not since the last frame. Otherwise a slow caster could drift across the whole scene in steps that are each too small to count. Suppose a caster's box is centred at (0, 0, 0) when the shadow is drawn and then moves to (0.3, 0, 0). Today LateUpdate returns early and the shadow stays at the origin. With following on and followThreshold at 0, the shift of 0.3 exceeds 0, IsFinished is cleared and the shadow is redrawn in that same LateUpdate. With followThreshold at 0.5, that frame is skipped, but when the caster reaches (0.6, 0, 0) the shift is 0.6, the shadow is redrawn, and 0.6 becomes the new reference. A caster that stands still gives a shift of 0, which is not greater than 0, so the default threshold does not cause endless drawing.

Destroyed casters need care. Reading bounds on a destroyed Renderer throws, and a following shadow reads them every frame. The check therefore first takes destroyed casters out of shadowCasterList, using Unity's own null comparison. The list is then shorter than the stored boxes, which already counts as a change, so the dead caster's shadow disappears as well. This cleanup happens only when following is on; I do not want a shadow that has not opted in to find its public list altered.

The stored boxes must not go stale when the flag is switched at run time. If following is turned off, the caster moves and is redrawn elsewhere, and then returns to its earlier spot, old boxes would wrongly match. So each drawing empties the stored list first, and fills it only when following is on. Switching the flag on later finds no boxes, which differs from any non-empty caster list, and the shadow is drawn once to catch up.

The same count comparison has a useful side effect: a caster put straight into the public list is noticed too. It also means that a caller who sets IsFinished to true during setup, as the program's example does, will not hold back a following shadow that has casters. That is acceptable for an explicit opt-in, and with the flag off the assignment works as it does now.

There are limits. A caster that flips by half a turn within one frame can end up with an identical box, and an animated pose that does not affect the renderer's bounds goes unnoticed. Clearing IsFinished by hand still covers those. The script binding for this class probably needs its own entries before scripts can reach the two new fields.

A test should pin down that a moved caster leaves IsFinished alone and causes no drawing with the flag off, and redraws with it on; that movement below the threshold is ignored until it adds up; that an inner caster moving between two others is noticed; and that destroying a caster shortens the list and redraws once, with no exception on the following frames.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A projector shadow: the light camera renders the casters into shadowTex, which the projector
-/// throws onto the scene. It is drawn again after the casters or the background change.
+/// throws onto the scene. It is drawn again after the casters or the background change and, with
+/// followCasters set, after a caster moves, resizes or is destroyed.
 /// </summary>
 public class ShadowProjector : UnityEngine.MonoBehaviour
 {
@@ -15,6 +16,21 @@
 	public UnityEngine.Shader shadowReplaceShader;
 	public bool IsFinished;
 	public bool isAddFish;
+
+	/// <summary>
+	/// Redraws the shadow without being asked when a caster moves, resizes or is destroyed.
+	/// Destroyed casters are then dropped from shadowCasterList.
+	/// </summary>
+	public bool followCasters;
+
+	/// <summary>
+	/// How far, in world units, a caster's box may shift or resize since the last drawing before
+	/// followCasters redraws. At 0 any movement counts.
+	/// </summary>
+	public float followThreshold;
+
+	// The casters' boxes at the last drawing, in list order; empty if followCasters was off then.
+	readonly System.Collections.Generic.List<UnityEngine.Bounds> drawnBoxes = new System.Collections.Generic.List<UnityEngine.Bounds>();
 
 	public void SetShadowCaster(UnityEngine.Renderer caster, bool add)
 	{
@@ -42,6 +58,11 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		if (followCasters && HaveCastersMoved())
+		{
+			IsFinished = false;
+		}
+
 		if (IsFinished)
 		{
 			return;
@@ -67,6 +88,16 @@
 			ShadowUtils.SetLightCamera(mainCamera, lightCamera);
 		}
 
+		drawnBoxes.Clear();
+
+		if (followCasters)
+		{
+			foreach (UnityEngine.Renderer caster in shadowCasterList)
+			{
+				drawnBoxes.Add(caster.bounds);
+			}
+		}
+
 		lightCamera.targetTexture = shadowTex;
 		lightCamera.RenderWithShader(shadowReplaceShader, "");
 		projector.transform.position = lightCamera.transform.position;
@@ -79,4 +110,32 @@
 		projector.material.SetTexture("_ShadowTex", shadowTex);
 		IsFinished = true;
 	}
+
+	/// <summary>
+	/// Drops destroyed casters from the list, then tells whether the rest differ from the last
+	/// drawing: in number, or by a box that shifted or resized by more than followThreshold.
+	/// </summary>
+	bool HaveCastersMoved()
+	{
+		shadowCasterList.RemoveAll(caster => caster == null);
+
+		if (shadowCasterList.Count != drawnBoxes.Count)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < drawnBoxes.Count; i++)
+		{
+			UnityEngine.Bounds box = shadowCasterList[i].bounds;
+			UnityEngine.Vector3 shift = box.center - drawnBoxes[i].center;
+			UnityEngine.Vector3 growth = box.size - drawnBoxes[i].size;
+
+			if (shift.magnitude > followThreshold || growth.magnitude > followThreshold)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
